When a navigatable is added under the id that is already the activated id, and the owning helper is active, the new navigatable is activated before it is connected. Its Activated and FirstTimeActivated handlers therefore run with no NavNode. Its own sub navigatable can end up connected with no node and keep it that way, and its Connected event fires only after activation. The same happens when switching to an entry that was never connected. A sub navigatable must have its connection and NavNode in place before it is activated, so handlers can rely on them.

AddNavigatable handles the case where sNavId equals ActivatedNavId by setting ActivatedNavId to "" and back around the table write. When the helper is Active, setting the id back makes the setter call Activate on the new navigatable. Only after that, at the end of AddNavigatable, does the code check whether the navigatable is unconnected and call Connect( this.NavNode ). So the whole activation runs on a helper whose _NavNode is still null and whose _Connected is false.

That order does more harm than a handler seeing a null NavNode. Take an active helper connected with node N, ActivatedNavId already "tab1", and a fresh navigatable X. Under the present lines, X.Activate runs OnActivated on X. Any of X's connected navigatables, and X's ActivatedNavigatable, that are unconnected get Connect( X.NavNode ), which is null. X's FirstTimeActivated and Activated then fire with X.NavigationHelper.NavNode null, so a handler that reads a node property fails. Then AddNavigatable connects X with N. X's Connected fires last, after X has already been activated. X's OnConnected reconnects its connected navigatables, because those are always reconnected. It skips X's sub navigatables that already have _Connected set, so X's activated sub navigatable keeps a null NavNode until X is activated again.

The setter of ActivatedNavId has the same gap on its own. When switching to an id whose navigatable is in the table but not connected, it calls Activate directly. OnActivated already guards against this for its children: before firing anything, it connects every connected navigatable and the activated sub navigatable when it is unconnected or has no NavNode. The setter's activation path simply lacks that guard.

I see two possible fixes. One keeps AddNavigatable as is and relies on the setter to connect before activating. The other also moves the connection in AddNavigatable ahead of the table write and the Show call. I want both. The setter guard covers every switch to an unconnected entry. Connecting first in AddNavigatable matters in its own right. It makes Connected fire before Show. It also keeps the connect in AddNavigatable under its existing condition that this helper has a NavNode, so an add into a helper without a node does not connect with null there. If AddNavigatable only relied on the setter, a helper that is active but has no node would connect X with null, just as OnActivated does today. The straightforward add path would also lose its clear "connect if we have a node" rule.

The "unconnected or no NavNode" test now appears in three spots: the two blocks in OnActivated, and the new setter guard. AddNavigatable wants it as well. I will move it into one private method, connectIfNeeded, placed next to Connect. It connects the given navigatable with this.NavNode when its _Connected is false or its _NavNode is null. OnActivated calls it for each connected navigatable and for ActivatedNavigatable, with the same conditions and order as today. The setter calls it inside its Active branch, just before Activate. AddNavigatable calls it when this.NavNode is not null, before the id swap.

Using the shared test in AddNavigatable widens one case slightly. Today a navigatable that is already connected but holds a null NavNode is left alone when added. With the change, it is reconnected with this helper's node if the helper has one. I consider that part of the same fix, because the point is that nothing reaches activation without a node. It never reconnects a navigatable that already has a non-null node, so a node set elsewhere is not overwritten. Because its Connected event fires only on the first connect, the reconnect reruns only its cascade, not its Connected handlers.

Under the new order, the example runs differently. X is connected with N first, so X.Connected fires with NavNode N. X's OnConnected connects X's unconnected sub navigatables with N. Then comes the swap to "" and back: the container is refilled with X, the setter's guard finds X connected with a node and does nothing, and Activate runs. FirstTimeActivated and Activated on X see N, and X's activated sub navigatable holds N as well. The final Show call stays, after the swap, as before. When the helper is not Active, nothing is activated, and the only visible difference is that connection happens before the table write and Show.

Some edge cases still need care. If this.NavNode is null, AddNavigatable connects nothing, as before, and OnConnected picks up unconnected entries later. An entry connected with null stays skipped by OnConnected, which I am not changing here. If the helper is Active but has no node, the setter connects the new sub navigatable with null. That matches what OnActivated already does for the activated sub navigatable, so the two paths now agree. The replaced old instance is still deactivated by the setter and not disconnected, and that stays untouched. The doc comments on AddNavigatable and on the ActivatedNavId setter have to be updated, because both describe the old order.

A test should build a parent helper connected with a node and activated, with ActivatedNavId set to an id that has no entry. It should then add an unconnected navigatable under that id and assert three things. The child's Connected fires before its FirstTimeActivated. Inside Activated, the child's NavigationHelper.NavNode is the parent's node. The child's own activated sub navigatable ends up with that node and not null. A second test should switch ActivatedNavId on an active helper to a table entry that was never connected. It should assert that the entry is connected before its Activated handler runs.

@@ -164,6 +164,16 @@
 			OnConnected( EventArgs.Empty );
 		}
 		/// <summary>
+		/// Connects the given navigatable with this NavNode when it is not connected yet or still
+		/// has no NavNode. Used before a navigatable is activated, so its handlers already see a
+		/// connection and a node.
+		/// </summary>
+		private void connectIfNeeded( Navigatable navigatable ) {
+			if ( !navigatable.NavigationHelper._Connected || navigatable.NavigationHelper._NavNode == null ) {
+				navigatable.NavigationHelper.Connect( this.NavNode );
+			}
+		}
+		/// <summary>
 		/// The helper takes the given parent and operator even when they are null. It hands them on
 		/// to its connected navigatables only when both are non-null.
 		/// </summary>
@@ -233,14 +243,10 @@
 		/// </summary>
 		protected virtual void OnActivated( EventArgs e ) {
 			foreach ( Navigatable navigatable in alConnectedNavigatables ) {
-				if ( !navigatable.NavigationHelper._Connected || navigatable.NavigationHelper._NavNode == null ) {
-					navigatable.NavigationHelper.Connect( this.NavNode );
-				}
+				connectIfNeeded( navigatable );
 			}
 			if ( ActivatedNavigatable != null ) {
-				if ( !ActivatedNavigatable.NavigationHelper._Connected || ActivatedNavigatable.NavigationHelper._NavNode == null ) {
-					ActivatedNavigatable.NavigationHelper.Connect( this.NavNode );
-				}
+				connectIfNeeded( ActivatedNavigatable );
 			}
 			if ( FirstActivation ) {
 				FirstActivation = false;
@@ -496,15 +502,19 @@
 			} else return null;
 		}
 		/// <summary>
-		/// Only controls are accepted, since they are docked into NavigatableContainer. Replacing
-		/// the activated entry switches ActivatedNavId away and back. The old instance is thereby
-		/// deactivated, and the new one is shown and, while active, activated. A new navigatable is
-		/// connected here only if it is unconnected and this helper already has a NavNode;
-		/// otherwise OnConnected connects it later.
+		/// Only controls are accepted, since they are docked into NavigatableContainer. When this
+		/// helper already has a NavNode, a navigatable that is unconnected or has no NavNode is
+		/// connected first, before it enters the table or is shown; an unconnected one added
+		/// earlier is connected later by OnConnected. Replacing the activated entry then switches
+		/// ActivatedNavId away and back. The old instance is thereby deactivated, and the new one
+		/// is shown and, while active, activated with its connection already in place.
 		/// </summary>
 		public void AddNavigatable( string sNavId, Navigatable navigatable ) {
 			if ( !( navigatable is Control ) ) {
 				throw new ArgumentException( "Only controls may be added." );
+			}
+			if ( this.NavNode != null ) {
+				connectIfNeeded( navigatable );
 			}
 			if ( sNavId == ActivatedNavId ) {
 				ActivatedNavId = "";
@@ -514,11 +524,6 @@
 				htNavigatablesByNavId[sNavId] = navigatable;
 			}
 			( (Control) navigatable ).Show();
-			if ( !navigatable.NavigationHelper._Connected ) {
-				if ( this.NavNode != null ) {
-					navigatable.NavigationHelper.Connect( this.NavNode );
-				}
-			}
 		}
 		public void RemoveNavigatable( string sNavId ) {
 			RemoveNavigatable( sNavId, false );
@@ -585,8 +590,10 @@
 			// Setting the same id does nothing. A change runs in fixed order. First the operator's
 			// target is cleared and the old sub navigatable is deactivated. Then the id is
 			// switched and the container refilled. Finally the target is set and the new one is
-			// activated. Deactivation and activation happen only while this helper is active. The
-			// operator of this NavNode's navigatable is preferred over the helper's own.
+			// activated. Deactivation and activation happen only while this helper is active. As in
+			// OnActivated, the new one is connected with this NavNode right before its activation
+			// when it is unconnected or has no NavNode. The operator of this NavNode's navigatable
+			// is preferred over the helper's own.
 			set {
 				if ( value != _ActivatedNavId ) {
 					NavOperator navOperator = null;
@@ -617,6 +624,7 @@
 								_NavOperator.SetNavigationTarget( _ParentNavigatable, true );
 							}
 							if ( Active ) {
+								connectIfNeeded( navigatable );
 								navigatable.NavigationHelper.Activate();
 							}
 						}
